The month tile's label does not always match its properties. If CustomText is set and later cleared, the label keeps showing the old custom text instead of going back to the month name of Date. Setting Date to null while no custom text is set throws an exception rather than leaving the tile blank. A freshly created tile also shows whatever placeholder text it was designed with, not the current month. The label should always follow one rule: the custom text if there is any, otherwise the capitalized month name of Date, otherwise nothing. It should follow that rule whatever order the properties are set in.

The label text is worked out in two separate setters, and each one only handles part of the rule. The Date setter stores the value and returns at once when CustomText is non-empty. Otherwise it reads date.Value.Month, asks the current culture for the month name, upper-cases the first character and writes the result to txtMonth.Text. The CustomText setter stores the value and writes it to the label only when it is non-empty. An empty value returns straight away, and its comment says so: the label text is left as it was.

This causes three concrete problems. First, clearing CustomText never restores the month name. Take a tile whose CustomText is "Rok" and whose Date is 1 October 2014. Setting CustomText to "" today leaves "Rok" on screen, even though by the class's own description the label should now show the month name. Second, a null Date with empty CustomText fails. The setter reads date.Value, and Nullable.Value on a null value throws InvalidOperationException. The existing comment even warns about this, but the property type is DateTime? and a null value is accepted by the field. Third, the constructor never sets the label at all. The date field starts as DateTime.Now, but txtMonth keeps whatever text InitializeComponent gave it until someone sets Date or a non-empty CustomText. That matters in practice. The year/month control sets CustomText = "" on several tiles without setting Date afterwards on some of them. It sets Date only on others, and on some it sets only IsChecked or hooks CheckedChanged. Those tiles depend on the order and kind of designer assignments to get a sensible label.

The cause is the same in all three cases. The label is derived state, but it is updated in pieces and only on some transitions. The cleanest fix is to compute it in one private method from the two fields, and call that method from both setters and once at the end of the constructor. The method applies the whole rule each time. If customText is non-empty, it shows customText. Else, if date has no value, it shows an empty string. Else it shows the culture month name with the first letter upper-cased, exactly as the Date setter does now.

I considered patching each setter in place instead. The CustomText setter would gain an else branch that rebuilds the month name, and the Date setter would gain a null check. That copies the month-name formatting into two places and still leaves the constructor out. A single recompute method keeps the formatting in one spot. It also makes the result independent of the order in which the designer assigns properties, and that is the property I actually want.

The formatting itself stays the same. It still uses CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName, still takes monthName[0] and calls ToUpper on it, and still appends Substring(1). So a tile with Date 1 October 2014 under an English culture shows "October" before and after. The check for custom text is still String.IsNullOrEmpty, so an empty string and null behave the same, as they do now. I leave IsChecked and its event logic alone. That is a separate problem and has nothing to do with the label.

Two examples make the difference concrete. With CustomText "Rok" and then CustomText "", Date being 1 August 2014, the present code leaves "Rok". The new code shows the August month name of the current culture with a capital first letter. With CustomText "" and Date null, the present code throws InvalidOperationException from the Date setter. The new code sets the label to an empty string, and reading Date still returns null.

There are behaviour changes a caller could notice, and I accept them as part of the fix. A new tile now shows the current month's name as soon as it is constructed. In the designer flow, a later Date or CustomText assignment overrides it as before. Clearing CustomText now brings the month name back. A null Date no longer throws. Setting CustomText to a non-empty value and setting Date while CustomText is non-empty produce the same label as today. The designer code only ever assigns non-null dates and empty custom text, so it keeps getting what it gets now, apart from the initial label being correct.

I also have to fix the comments that become false. The comment in the Date setter about a null Date throwing goes away with the code it describes. So does the comment in the CustomText setter that says an empty value leaves the label untouched. The class header should state that a null Date gives an empty label, and that the label is recomputed whenever either property changes.

A test should pin down four things. First, CustomText set and then cleared yields the month name of Date. Second, Date = null with empty CustomText leaves the label empty and does not throw. Third, the label is the same whether CustomText or Date is assigned first. Fourth, a newly constructed tile shows the capitalized name of the current month. Each test should fix CurrentCulture so the expected month strings are stable.

@@ -1,7 +1,8 @@
 /*
  * A clickable tile that toggles its checked state on each click and paints itself orange when
  * checked, white otherwise. Its label shows CustomText when set, or else the month name of Date in
- * the current culture with a capitalized first letter.
+ * the current culture with a capitalized first letter, or nothing when Date is null. The label is
+ * recomputed whenever either property changes, so clearing CustomText brings the month name back.
  */
 using System;
 using System.Drawing;
@@ -25,15 +26,7 @@
             set
             {
                 date = value;
-                // CustomText takes precedence over the month name; while CustomText is empty, a
-                // null Date throws here when date.Value is read.
-                if (!String.IsNullOrEmpty(CustomText))
-                    return;
-
-                string monthName = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(date.Value.Month);
-                // Only the first letter is changed: 'march' becomes 'March'.
-                string first = monthName[0].ToString().ToUpper();
-                this.txtMonth.Text = first + monthName.Substring(1);
+                UpdateText();
             }
         }
 
@@ -69,10 +62,7 @@
             set
             {
                 customText = value;
-                // An empty value leaves the label text as it was.
-                if (String.IsNullOrEmpty(value))
-                    return;
-                this.txtMonth.Text = value;
+                UpdateText();
             }
         }
 
@@ -80,11 +70,34 @@
         {
             InitializeComponent();
             Click += ControlClick;
+            UpdateText();
         }
 
         private void ControlClick(object sender, EventArgs e)
         {
             IsChecked = !isChecked;
         }
+
+        // Recomputes the label from the current state: CustomText takes precedence over the
+        // month name, and a null Date leaves the label empty.
+        private void UpdateText()
+        {
+            if (!String.IsNullOrEmpty(customText))
+            {
+                this.txtMonth.Text = customText;
+                return;
+            }
+
+            if (!date.HasValue)
+            {
+                this.txtMonth.Text = "";
+                return;
+            }
+
+            string monthName = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(date.Value.Month);
+            // Only the first letter is changed: 'march' becomes 'March'.
+            string first = monthName[0].ToString().ToUpper();
+            this.txtMonth.Text = first + monthName.Substring(1);
+        }
     }
 }
